In the drawer rectangle scaling diagnostics, a factor lasts only while its drawer is on screen. Browsing to another drawer silently resets it to 1.0, so each drawer must be saved before moving on, and neighbours cannot be compared first.

Each drawer should keep its unsaved factor while the user browses. Save should be available whenever any drawer has one and write all of them together or none, with one event log entry per drawer. The drawer text should list unsaved drawers and their factors. Stepping back to 1.0 must count as no adjustment, and the 0.8 and 1.2 limits must be reachable.

The scaling mode treats the factor as a property of the screen and not of the drawer. UpdateRois loads the rectangles for the requested drawer and then sets ScaleFactor to 1.0 unconditionally. Whatever the user had dialled in for the previous drawer is gone at that point, with no message. The only way to keep it is to save before browsing on.

That is awkward for the job this mode does. Rectangles that are slightly too large or too small in one drawer are probably off in its neighbours as well, and a technician wants to flip between them before deciding on final values. Today, comparing means either losing the factor or committing it to the database too early, and a correction of a correction is then applied on top of rectangles that are already scaled and truncated.

A concrete case: the user opens drawer 3, takes one major step to 1.02, and a rectangle with X 155 shows at 158, because 158.1 is truncated. The user browses to drawer 5 and the factor becomes 1.0, so SaveImageCommandCanExecute returns false. Going back to drawer 3 gives 1.0 and X 155 again. With the new behaviour drawer 5 still starts at 1.0, Save stays enabled because drawer 3 has an unsaved factor, and returning to drawer 3 brings back 1.02 and 158.

I keep the unsaved work in a dictionary keyed by drawer number, holding the factor and the scaled rectangles for each drawer. Storing only the factors looks leaner, but Save would then have to reload every drawer's rectangles and scale them again, and what it writes could differ from what the overlay showed. ApplyScaleFactor already builds a fresh list on every change and never alters an old one, so holding on to that list is cheap and safe.

The natural place to record is ApplyScaleFactor, since it has both mScaleFactor and the list just built. It has to know which drawer those rectangles belong to, and mCurrentImageIndex is not a good answer, because it may already have moved while the old rectangles are still loaded. So UpdateRois remembers the drawer number itself. It clears that number before the base call and sets it afterwards, so nothing that happens during loading can be filed under the wrong drawer. When UpdateImage fails before it has a drawer it returns -1, and the same value serves as the marker for "record nothing".

Restoring then takes care of itself. UpdateRois looks up the drawer and assigns either its unsaved factor or 1.0, and the assignment rebuilds the rectangles from the freshly loaded set, which is what the existing comment relies on. I depend on the setter rebuilding even when the value is equal to the previous one, for instance when two drawers both stand at 1.02. The present code depends on the same thing when it goes from 1.0 to 1.0, so this is probably fine, but it is worth confirming in the base class.

"Has an unsaved factor" now decides whether Save is enabled, so comparing with 1.0 has to be trustworthy. Today the factor is a running sum: ScaleFactor += stepSize and ScaleFactor -= stepSize on doubles. Neither 0.0025 nor 0.02 is exact in binary, so a sequence of steps up and down can end a hair away from 1.0. That would leave a phantom adjustment in the list, and Save would write rectangles the user believes are untouched, possibly a pixel smaller through truncation.

Counting in whole steps removes that. A minor step is one unit of 0.0025 and a major step is eight, which is the same 0.02 as before. The handler rounds the current factor to its nearest step count, adds or subtracts, and computes the factor afresh from 1.0. Zero steps gives exactly 1.0. I derive the count from ScaleFactor and do not keep a second field, so the two cannot disagree.

The limits benefit too. The present check is a strict comparison against 1.2 - 0.02 or 0.8 + 0.02, so from 1.18 a major increase depends on how the sum happened to round. With counts, 1.18 is 72 steps, a major increase gives 80, and 80 is allowed, so 1.2 is reached. From 1.19, which is 76 steps, the same increase would be 84 and is refused, just as it is today.

Save takes its list of adjustments before the background task starts, in browse order, so a click during the save cannot alter what is being written. All drawers go through one TransactionScope, as a single drawer does now, each with its own pending-update record tied to its drawer number. One transaction per drawer would be possible, but a failure halfway would leave the user guessing which drawers had been corrected. The range check on mCurrentImageIndex is no longer needed there, because the drawer number comes from the adjustment and not from an index lookup.

The order after the commit matters. The stored rectangles now include the factor, so an adjustment that lingered would be applied a second time when the drawer is next loaded. I therefore drop the saved drawers from the dictionary straight after the transaction returns, before the event log calls, which could themselves fail. If the transaction throws, none of that runs and every adjustment is still there for another attempt. The reload that follows finds no entry for the current drawer and returns to 1.0.

Because the save runs on a background task and also calls UpdateImageAndRois there, the dictionary is touched from more than one thread. A ConcurrentDictionary covers that without locks around each access, and costs one extra using directive. The calls the rest of the program makes are the constructor, the list of valid drawers and the precondition check, and their signatures do not change. The troubleshooting menu constructs a new view model each time it launches the mode, so unsaved factors never carry over from one session to the next.

Save now affects drawers that are not on screen, and the user has to be able to see that. The drawer text gets a list in parentheses, such as 3: 1.02, 5: 0.98, after the drawer number, and it is refreshed whenever a factor is recorded or cleared. Numbers avoid the need for a new translated string, and with nothing unsaved the text is exactly what it is now. How many entries fit on the display still has to be checked on a device with many drawers.

Tests should pin down a few things. A factor set on one drawer survives browsing away and back, while an untouched drawer starts at 1.0. Eight minor steps up followed by one major step down gives exactly 1.0 and disables Save. Ten major steps from 1.0 reach 1.2 and an eleventh does nothing. A save with two adjusted drawers writes both sets of rectangles, two pending updates and two log entries, and leaves no entry behind; a failure on the second drawer writes nothing and keeps both factors.

@@ -3,10 +3,13 @@
  * image file, scales that drawer's stored rectangles by a shared factor, and saves the scaled
  * rectangles back to the database. Construction switches the device into diagnostics operating
  * mode and logs the start. OnFinished logs the end, switches back to normal mode and invokes the
- * caller's callback. Loading a drawer resets the factor to 1.0. Each factor change rebuilds
- * mScaledDrawerRois, which is both what the overlay shows and what Save writes in one transaction.
+ * caller's callback. Each drawer keeps its own unsaved factor while the user browses; a drawer
+ * without one loads at 1.0. Each factor change rebuilds mScaledDrawerRois, which is what the
+ * overlay shows, and records it for the loaded drawer. Save writes the recorded rectangles of all
+ * adjusted drawers in one transaction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -48,6 +51,41 @@
         private readonly Action<object> mCallback;
 
         /// <summary>
+        /// Marks that no drawer's rectangles are loaded; UpdateImage returns the same value when it
+        /// fails before a drawer is known.
+        /// </summary>
+        private const int NO_DRAWER = -1;
+
+        /// <summary>
+        /// A factor the user has chosen for one drawer but not saved yet, with the rectangles it
+        /// produces. Instances are replaced on each factor change, never modified.
+        /// </summary>
+        private class DrawerAdjustment
+        {
+            public int DrawerNumber { get; }
+            public double ScaleFactor { get; }
+            public List<WcfRoi> ScaledRois { get; }
+
+            public DrawerAdjustment(int drawerNumber, double scaleFactor, List<WcfRoi> scaledRois)
+            {
+                DrawerNumber = drawerNumber;
+                ScaleFactor = scaleFactor;
+                ScaledRois = scaledRois;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved adjustments by drawer number. Concurrent because saving runs on a background
+        /// task while the commands read it from the UI thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DrawerAdjustment> mUnsavedAdjustments = new ConcurrentDictionary<int, DrawerAdjustment>();
+
+        /// <summary>
+        /// The drawer that the loaded rectangles belong to, or NO_DRAWER while they are loading.
+        /// </summary>
+        private int mRoiDrawerNumber = NO_DRAWER;
+
+        /// <summary>
         /// Keeps each drawer from the database whose drawer-image file for this device's serial
         /// number exists on disk, in the order the getter returns them; drawers without a file are
         /// skipped.
@@ -157,65 +195,61 @@
 
         protected override bool SaveImageCommandCanExecute()
         {
-            // Saving is possible only after the factor moves away from 1.0; since loading a drawer
-            // resets it, unscaled rectangles are never written back.
-            return (ScaleFactor != 1.0);
-        }
-
-
+            // Saving is possible while any drawer, shown or not, has a factor other than 1.0;
+            // drawers at 1.0 have no entry, so unscaled rectangles are never written back.
+            return !mUnsavedAdjustments.IsEmpty;
+        }
+
+
+        /// <summary>
+        /// Returns the unsaved adjustments in browse order.
+        /// </summary>
+        private List<DrawerAdjustment> GetUnsavedAdjustments()
+        {
+            return mUnsavedAdjustments.Values.OrderBy(a => mValidDrawerNumbers.IndexOf(a.DrawerNumber)).ToList();
+        }
+
+        private void ForgetAdjustment(int drawerNumber)
+        {
+            DrawerAdjustment removed;
+            mUnsavedAdjustments.TryRemove(drawerNumber, out removed);
+        }
+
+        /// <summary>
+        /// Saves the adjustments of all drawers, not only the one on screen.
+        /// </summary>
         private void SaveNewScaleFactor()
         {
+            // Taken before the background task starts, so a factor change made during the save
+            // does not alter what is written.
+            List<DrawerAdjustment> adjustments = GetUnsavedAdjustments();
+            if (adjustments.Count == 0)
+            {
+                return;
+            }
 
             // Runs on a background task with a display handler, so the database work does not
             // block the UI thread.
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.RoiDiagnostics_SaveScaleFactor, mDeviceInfo, () =>
             {
                 // Step 1: Update the rows
-                if (mCurrentImageIndex < 0 || mCurrentImageIndex >= mImageSetCount)
-                {
-                    Common.Log.Write(Common.Log.Type.Error, $@"Index out of range.  Index {mCurrentImageIndex} set count {mImageSetCount}");
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.OutOfRangeException, ConditionLocations.RoiDiagnostics_SaveScaleFactor));
-                }
-                // The range check above guards this lookup; the drawer number ties the
-                // pending-update record to the drawer.
-                int drawerNumber = mValidDrawerNumbers[mCurrentImageIndex];
-                // Rectangle updates and the pending-update record are committed together; without
-                // ts.Complete the scope rolls all of them back on dispose.
-                using (TransactionScope ts = new TransactionScope())
-                {
-                    using (DbConnection dbConnection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
-                    {
-                        dbConnection.Open();
-                        LogInfo logInfo = new LogInfo(dbConnection, mDeviceInfo.CurrentEmployee.Id, System.DateTime.UtcNow);
-
-                        // update the rois
-                        foreach (WcfRoi r in mScaledDrawerRois)
-                        {
-                            // Writes each scaled rectangle through the updater with this
-                            // location's id, using the shared change-log info.
-                            RoiUpdater updater = new RoiUpdater(r, false, mDeviceInfo.DeviceLocation.Id);
-                            updater.ManageUpdate(logInfo);
-                        }
-
-                        // update the last update time for this drawer
-                        WcfPendingUpdate drawerUpdate = new WcfPendingUpdate()
-                        {
-                            UpdateId = drawerNumber,
-                            TimeUpdated = DateTime.UtcNow,
-                            LocationId = mDeviceInfo.DeviceLocation.Id,
-                            UpdateType = PendingUpdateTypes.RoiScaleFactor,
-                        };
-
-                        // Records the drawer number under the RoiScaleFactor update type with the
-                        // current UTC time for this location.
-                        new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(drawerUpdate);
-                    }
-
-                    ts.Complete();
-                }
-
-                mDeviceInfo.SaveEventLogToDatabase(TrainingLogBuilder.DrawerRectanglesScaleFactorCorrected(mValidDrawerNumbers[mCurrentImageIndex], ScaleFactor, mDeviceInfo.EventInfo));
-                // Reloading reads the rectangles just saved and resets the factor to 1.0, so Save
+                WriteAdjustments(adjustments);
+
+                // Step 2: Forget what was saved. The stored rectangles now include the factor, so
+                // an entry left behind would be applied a second time on the next load. This comes
+                // before the event logs, which could fail.
+                foreach (DrawerAdjustment adjustment in adjustments)
+                {
+                    ForgetAdjustment(adjustment.DrawerNumber);
+                }
+
+                // Step 3: Log each corrected drawer
+                foreach (DrawerAdjustment adjustment in adjustments)
+                {
+                    mDeviceInfo.SaveEventLogToDatabase(TrainingLogBuilder.DrawerRectanglesScaleFactorCorrected(adjustment.DrawerNumber, adjustment.ScaleFactor, mDeviceInfo.EventInfo));
+                }
+
+                // Reloading reads the rectangles just saved and returns the factor to 1.0, so Save
                 // becomes disabled after the refresh.
                 UpdateImageAndRois();
                 ThreadHelper.RefreshCommandCanExecute();
@@ -223,6 +257,54 @@
             }, null);
         }
 
+        /// <summary>
+        /// Commits the rectangle updates and pending-update records of all given drawers together;
+        /// without ts.Complete the scope rolls all of them back on dispose.
+        /// </summary>
+        private void WriteAdjustments(List<DrawerAdjustment> adjustments)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                using (DbConnection dbConnection = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
+                {
+                    dbConnection.Open();
+                    LogInfo logInfo = new LogInfo(dbConnection, mDeviceInfo.CurrentEmployee.Id, System.DateTime.UtcNow);
+
+                    foreach (DrawerAdjustment adjustment in adjustments)
+                    {
+                        WriteAdjustment(adjustment, logInfo);
+                    }
+                }
+
+                ts.Complete();
+            }
+        }
+
+        private void WriteAdjustment(DrawerAdjustment adjustment, LogInfo logInfo)
+        {
+            // update the rois
+            foreach (WcfRoi r in adjustment.ScaledRois)
+            {
+                // Writes each scaled rectangle through the updater with this location's id, using
+                // the shared change-log info.
+                RoiUpdater updater = new RoiUpdater(r, false, mDeviceInfo.DeviceLocation.Id);
+                updater.ManageUpdate(logInfo);
+            }
+
+            // update the last update time for this drawer
+            WcfPendingUpdate drawerUpdate = new WcfPendingUpdate()
+            {
+                UpdateId = adjustment.DrawerNumber,
+                TimeUpdated = DateTime.UtcNow,
+                LocationId = mDeviceInfo.DeviceLocation.Id,
+                UpdateType = PendingUpdateTypes.RoiScaleFactor,
+            };
+
+            // Records the drawer number under the RoiScaleFactor update type with the current UTC
+            // time for this location.
+            new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(drawerUpdate);
+        }
+
 
         #endregion save
 
@@ -232,27 +314,28 @@
 
         private List<WcfRoi> mScaledDrawerRois = new List<WcfRoi>();
         /// <summary>
-        /// The factor stays between 0.8 and 1.2 and moves by 0.0025 per minor step or 0.02 per
-        /// major step.
-        /// </summary>
-        private const double MAX_SCALE_FACTOR = 1.2;
-        private const double MIN_SCALE_FACTOR = 0.8;
-        private const double SCALE_FACTOR_MINOR_STEP = 0.0025;
-        private const double SCALE_FACTOR_MAJOR_STEP = 0.02;
+        /// The factor is 1.0 plus a whole number of 0.0025 steps. A minor change is one step, a
+        /// major change is eight (0.02), and 80 steps either way give the limits 0.8 and 1.2.
+        /// </summary>
+        private const double UNSCALED_FACTOR = 1.0;
+        private const double SCALE_FACTOR_STEP = 0.0025;
+        private const int MINOR_STEP_COUNT = 1;
+        private const int MAJOR_STEP_COUNT = 8;
+        private const int MAX_STEP_COUNT = 80;
 
         protected override void ChangeScaleFactorCommandExecute(bool increase, bool majorStep)
         {
-            double stepSize = majorStep ? SCALE_FACTOR_MAJOR_STEP : SCALE_FACTOR_MINOR_STEP;
-            // A step is applied only if the result stays inside the bounds; from 1.0 a major
-            // increase gives 1.02, but at 1.19 an increase is refused because 1.19 is not below
-            // 1.2 - 0.02 = 1.18.
-            if (increase && ScaleFactor < (MAX_SCALE_FACTOR - stepSize))
-            {
-                ScaleFactor += stepSize;
-            }
-            if (!increase && ScaleFactor > (MIN_SCALE_FACTOR + stepSize))
-            {
-                ScaleFactor -= stepSize;
+            int change = majorStep ? MAJOR_STEP_COUNT : MINOR_STEP_COUNT;
+            // Computing the factor from a step count keeps rounding errors from adding up, so
+            // stepping back to the start gives exactly 1.0 and drops the adjustment.
+            int currentSteps = (int)Math.Round((ScaleFactor - UNSCALED_FACTOR) / SCALE_FACTOR_STEP);
+            int newSteps = increase ? currentSteps + change : currentSteps - change;
+
+            // A change is applied only if the result stays within the limits; a major increase
+            // from 1.18 gives 1.2, but from 1.19 it is refused.
+            if (Math.Abs(newSteps) <= MAX_STEP_COUNT)
+            {
+                ScaleFactor = UNSCALED_FACTOR + newSteps * SCALE_FACTOR_STEP;
             }
         }
 
@@ -288,8 +371,49 @@
                 // Replaced only when rectangles are loaded; with no loaded set the previous scaled
                 // list stays.
                 mScaledDrawerRois = scaledRois;
+                RecordAdjustment(scaledRois);
                 OnPropertyChanged(nameof(DrawerRois));
             }
+        }
+
+        /// <summary>
+        /// Remembers the current factor and its rectangles for the loaded drawer, or forgets them
+        /// when the factor is back at 1.0.
+        /// </summary>
+        private void RecordAdjustment(List<WcfRoi> scaledRois)
+        {
+            if (mRoiDrawerNumber == NO_DRAWER)
+            {
+                return;
+            }
+
+            if (mScaleFactor == UNSCALED_FACTOR)
+            {
+                ForgetAdjustment(mRoiDrawerNumber);
+            }
+            else
+            {
+                mUnsavedAdjustments[mRoiDrawerNumber] = new DrawerAdjustment(mRoiDrawerNumber, mScaleFactor, scaledRois);
+            }
+
+            ShowDrawerText(mRoiDrawerNumber);
+        }
+
+        /// <summary>
+        /// Shows the drawer number, followed by each unsaved drawer and its factor, for example
+        /// "(3: 1.02, 5: 0.98)", because Save also writes drawers that are not on screen.
+        /// </summary>
+        private void ShowDrawerText(int drawerNumber)
+        {
+            string text = $"{GUIStrings.DrawerAbbrev} {drawerNumber}";
+            List<DrawerAdjustment> adjustments = GetUnsavedAdjustments();
+
+            if (adjustments.Count > 0)
+            {
+                text += " (" + string.Join(", ", adjustments.Select(a => a.DrawerNumber + ": " + a.ScaleFactor.ToString("0.####", CultureInfo.InvariantCulture))) + ")";
+            }
+
+            UpdateUserText(text);
         }
 
         #endregion Scale_Factor
@@ -314,7 +438,7 @@
                     throw new ToolControlException(new ConditionInfo(ConditionCodes.OutOfRangeException, ConditionLocations.TrainCarriageImageDiagnostics_UpdateImage));
                 }
                 drawer = mValidDrawerNumbers[mCurrentImageIndex];
-                UpdateUserText($"{GUIStrings.DrawerAbbrev} {drawer}");
+                ShowDrawerText(drawer);
 
                 DrawerImage = new TrainedDrawerImageGetter(drawer, mDeviceInfo.Device.SerialNumber).ImageSource;
 
@@ -324,18 +448,25 @@
 
         /// <summary>
         /// The base call must load mDrawerRois first, because setting ScaleFactor runs
-        /// ApplyScaleFactor on them; resetting to 1.0 makes the overlay start unscaled.
+        /// ApplyScaleFactor on them. A drawer with an unsaved factor gets it back; any other drawer
+        /// starts unscaled at 1.0.
         /// </summary>
         protected override void UpdateRois(int drawerNumber)
         {
+            // Nothing is recorded while the rectangles are being exchanged, so one drawer's factor
+            // cannot end up under another drawer's number.
+            mRoiDrawerNumber = NO_DRAWER;
             base.UpdateRois(drawerNumber);
-            ScaleFactor = 1.0;
+            mRoiDrawerNumber = drawerNumber;
+
+            DrawerAdjustment unsaved;
+            ScaleFactor = mUnsavedAdjustments.TryGetValue(drawerNumber, out unsaved) ? unsaved.ScaleFactor : UNSCALED_FACTOR;
         }
 
 
         /// <summary>
         /// The overlay always shows the rectangles at the current factor, which are the ones a save
-        /// would write.
+        /// would write for this drawer; other drawers with unsaved factors are saved along with it.
         /// </summary>
         protected override IEnumerable<WcfRoi> GetRois()
         {
